A line plot can only combine sources that share one unit; as soon as a second source reports another unit, the report item fails with an exception. Even with matching units, a weak signal is flattened beside a strong one, so the shapes over the cycle cannot be compared.

Let a line plot optionally show each source as a percentage of its own largest magnitude, keeping the sign. With that on, sources of different units may be mixed, and the axis, the table heading and the table values should all be in percent. It must be off by default, with plots that don't ask for it unchanged.

The loop over the bindings takes the unit of the first source and compares every later one with it. If the units differ, it throws an InvalidOperationException saying that a plot cannot be created for multiple channels with different units. That rule is right for raw values, because one y axis carries one unit. It also means that this display cannot answer a natural question about a normalized cycle: do two signals rise and fall at the same points, whatever they are measured in?

Matching units do not fully solve this either. The data goes into plotData exactly as computed, so a source that peaks at 400 and one that peaks at 5 share an axis, and the second is close to a flat line. The x values are already spread over a common scale by cycle position. What is missing is a comparable scale for y.

I want an opt-in boolean property, NormalizeToPeak, next to CalculationType, since both describe how the values are to be presented. It defaults to false. The template generators and the layout loading code construct this class without knowing about the option, so they keep raw values, the unit comparison and the same labels. Simply dropping the unit check would be wrong: mixed raw values would then be drawn under the first source's unit, which is worse than an exception.

The reference for each series is its own largest absolute value. I considered scaling minimum to 0 and maximum to 100, but that moves the zero line and hides whether a signal is negative. Dividing by the largest magnitude keeps zero at zero and keeps the sign, so every series lies between -100 and 100. A single peak across all sources is no use either, because it would compare numbers in different units and leave the weak trace flat.

Take two sources with four points each, at cycle positions 0, 25, 50 and 75. The first has the values 2, 8, 4, 6, and the second has 10, -40, 20, 0 in another unit. Today the second source reaches the unit comparison and the call throws. With the option on, the first peak is 8 and the series becomes 25, 100, 50, 75. The second peak is 40, so that series becomes 25, -100, 50, 0. With the option off, the pair still throws the same exception, and the first source alone still plots 2, 8, 4, 6.

The scaling belongs where the series enters plotData, because the CSV block and the plot both read from that dictionary. Doing it there once keeps the table and the image in agreement. The cost is that the exported table holds percentages and not the measured values while the option is on. I accept that, since Data is meant to be the table behind the picture, and anyone who needs raw numbers can leave the option off. The x positions pass through the scaling untouched.

The labels have to follow. The text after the title in the CSV header comes from ReportFormat.DisplayUnitText, and the y axis text comes from Channel.GetUnitName, both based on the first source's unit. Under normalization that unit no longer describes the numbers and may belong to only one of the traces. The axis therefore gets "%", and the title suffix becomes " (%)", with a leading space because it is appended directly to the title. A sign needs no translation, whereas a phrase such as "percent of peak" would need a new resource string. The short label does not say what the percentage refers to, so a fuller wording could be worthwhile later.

A few inputs need care. A series that is zero throughout has no peak to divide by, so it is returned as it is and draws as a zero line instead of turning into NaN. An empty series takes the same path. NaN or infinite samples are left out when looking for the peak, because a single bad point would otherwise spoil the whole trace. Such a sample stays NaN or infinite in the output, so it is not disguised. I divide before multiplying by 100, so the peak sample itself comes out as exactly 100 or -100.

One thing remains to be checked elsewhere. The layout code that loads and handles LinePlotDisplay probably copies known fields one by one, so a saved layout would most likely not remember this option until that code learns about it. That touches a stored format and should be decided separately. The description at the top of the class has to mention the exception to the one-unit rule, because it currently states that rule without any condition.

Tests should pin down the two-source example with the option on, checking both the percentages in Data and the " (%)" heading, and the same pair with the option off, which must still throw. I would add an all-zero series, a series containing one NaN among ordinary values, and a series whose largest magnitude is negative. A single source with the option off should confirm that the values and unit labels are what they are today.

@@ -2,8 +2,9 @@
  * Builds a line-plot report item from one or more metric sources. For each binding it computes a
  * per-cycle-point channel and spreads its values over a 0–100 normalized cycle axis, keying each
  * series by a fresh Guid. GetPdfContentAsync needs at least one binding, and every source must
- * share one unit. It stores a CSV table of the series in Data, then returns the rendered plot
- * image. The plot title text is derived from CalculationType.
+ * share one unit unless NormalizeToPeak is set, in which case each series is given as a
+ * percentage of its own peak. It stores a CSV table of the series in Data, then returns the
+ * rendered plot image. The plot title text is derived from CalculationType.
  */
 using DevExpress.Mvvm;
 using SolmeLix.Channels;
@@ -52,6 +53,13 @@
         
         public CalculationType CalculationType { get; set; }
 
+        /// <summary>
+        /// When true, each series is plotted and tabulated as a percentage of its own largest
+        /// absolute value, which allows sources with different units to share the plot. When
+        /// false (the default), values keep their unit and all sources must have the same one.
+        /// </summary>
+        public bool NormalizeToPeak { get; set; }
+
         public async Task<IPdfContent> GetPdfContentAsync(IMetricCalculator metricCalculator, int startRep)
         {
             if (MetricSourceBindings.Count == 0)
@@ -73,28 +81,35 @@
                 Guid id = Guid.NewGuid();
                 (var data, Units currentUnit) = await ConstructPlotDataAsync(metricCalculator, metricSourceBinding.MetricSource);
                 // The first source fixes the unit, and any later mismatch throws before Data is
-                // replaced.
+                // replaced. Series normalized to their peak are all in percent, so their source
+                // units are free to differ.
                 if (unit == null)
                 {
                     unit = currentUnit;
                 }
                 else
                 {
-                    if (!unit.Equals(currentUnit))
+                    if (!NormalizeToPeak && !unit.Equals(currentUnit))
                     {
                         throw new InvalidOperationException("Cannot create plot for multiple channels with different units");
                     }
                 }
 
                 ids.Add(id);
-                plotData.Add(id, data);
+                // The CSV table and the plot both read plotData, so scaling here keeps them in
+                // agreement.
+                plotData.Add(id, NormalizeToPeak ? ScaleToPeak(data) : data);
                 // traceColors is index-aligned with ids rather than keyed, so colours follow
                 // binding order.
                 traceColors.Add(metricSourceBinding.Color);
                 channelNames.Add(id, metricSourceBinding.MetricSource.Name);
             }
 
-            string unitText = unit != null ? ReportFormat.DisplayUnitText(unit.Value) : string.Empty;
+            // Normalized values are percentages, so the unit of the first source no longer
+            // describes them.
+            string unitText = NormalizeToPeak
+                ? " (%)"
+                : unit != null ? ReportFormat.DisplayUnitText(unit.Value) : string.Empty;
 
             // The table holds a header block (plot label, then title plus unit text) followed by
             // one block per channel in binding order. Each channel block has a name/value header
@@ -120,7 +135,9 @@
                 traceColors,
                 channelNames,
                 Properties.Resources.NormalizedTimeOfCycle,
-                unit != null ? Channel.GetUnitName(unit.Value) : string.Empty,
+                NormalizeToPeak
+                    ? "%"
+                    : unit != null ? Channel.GetUnitName(unit.Value) : string.Empty,
                 PlotTitle.Name));
         }
 
@@ -141,5 +158,31 @@
 
             return (channelPlotData, calculatedChannel.Unit);
         }
+
+        /// <summary>
+        /// Expresses the values of a series as percentages of its largest absolute value. Signs
+        /// and cycle times are kept.
+        /// </summary>
+        private static List<(double, double)> ScaleToPeak(List<(double, double)> series)
+        {
+            // NaN and infinite samples are ignored here so that one of them cannot spoil the
+            // whole series.
+            double peak = 0;
+            foreach (var (_, value) in series)
+            {
+                if (double.IsFinite(value))
+                {
+                    peak = Math.Max(peak, Math.Abs(value));
+                }
+            }
+
+            // An empty or all-zero series has nothing to scale by.
+            if (peak == 0)
+            {
+                return series;
+            }
+
+            return series.Select(point => (point.Item1, point.Item2 / peak * 100d)).ToList();
+        }
     }
 }
